The no-overlap command promises that a double tap cannot open a page twice or submit twice, but that only holds when the work can be awaited. When it wraps an existing ICommand, such as a Command built from an async lambda, or takes a plain action, the work hands back control at its first await. The guard is then released at once, so a second tap a moment later runs the work again. Such commands should stay blocked for a short minimum time from the tap, and each command should be able to change that time. Awaitable work should behave as it does today unless a caller opts in.

Today NoOverlapCommand keeps an int flag, running, and ExecuteAsync claims it with Interlocked.CompareExchange. It raises CanExecuteChanged, awaits execute(parameter), and in the finally block writes running back to 0 and raises CanExecuteChanged again. Any tap that arrives while running is 1 returns straight away. That is sound as long as the task returned by execute stays incomplete for as long as the real work lasts.

It does not always last that long. The ICommand constructor builds execute as o => { command.Execute(o); return Task.CompletedTask; }, and the Action and Action<object> constructors build the same shape. ICommand.Execute returns void, so when the wrapped command is a Xamarin.Forms Command made from an async lambda, Execute comes back at the lambda's first incomplete await. The task handed to ExecuteAsync is already complete, the await finishes at once, and the finally releases the flag before the page push or pop has finished. Several view models wrap commands exactly this way. A back command made from new Command(async () => { await PopAsync(); }) and a scan command made from an async lambda inside a Command are two of them. For these the class comment's promise is simply false.

Here is a concrete run of the back command as it stands. Tap one at t = 0 moves running from 0 to 1. Command.Execute starts PopAsync and returns. The completed task is awaited, and running goes back to 0 well within the same frame. Tap two at t = 30 ms finds running at 0, claims it again and starts a second PopAsync. Two pages are popped where one was meant.

The work itself cannot be awaited through these overloads, so the command cannot learn when it really ends. What I can do is keep the command blocked for a minimum period counted from the moment a run starts. That period should cover the gap between a first and second tap, and the window in which a page transition is starting. If the work outlasts the period because it was properly awaited, the period adds nothing, since the hold is measured from the start and not added after the end.

I considered other routes. One would be to wrap the callers' lambdas as Func<Task> instead. That belongs in each view model, and it does nothing for the constructor whose whole purpose is to accept an existing ICommand. Another would be a cooldown counted from the end of the run. That delays well-awaited work needlessly and behaves differently depending on how long the work took. A hold counted from the start is easy to reason about: the command is blocked for max(run time, minimum time).

Which constructors get a nonzero hold by default matters. The Func<Task> and Func<object, Task> paths are truly awaited, so they already behave correctly. WarehouseListVM's async item => ... lambda, for example, goes through Func<object, Task>. I keep their minimum at zero so nothing changes for them. The ICommand, Action and Action<object> paths are the ones that cannot see the end of the work, so they default to a public static value, DefaultUnawaitedBlockTime, set to 500 milliseconds. This is a behaviour change those callers will notice: a second tap within half a second of the first is now ignored even when the first run has returned. The task asks for exactly that.

To make the time adjustable per command I add a settable MinimumBlockTime property backed by a field. I also add a constructor overload taking an ICommand and a TimeSpan. The existing single-argument ICommand constructor chains to it with the default. Adding optional parameters to the existing constructors instead would risk changing which overload an async lambda binds to. Overload resolution between Action and Func<Task> is exactly the kind of thing callers lean on here, where new NoOverlapCommand(async () => ...) must keep landing on Func<Task>. A separate overload with a required TimeSpan cannot capture any existing call. A property also works with object initializers on the Func paths if a caller wants a hold there too.

The setter rejects negative values, and values above int.MaxValue milliseconds, with ArgumentOutOfRangeException. I do this because the value ends up in Task.Delay, which throws for out-of-range spans. That failure would otherwise surface inside a finally block during a tap, far from the line that set the bad value. The Action constructors keep chaining to the Func<object, Task> constructor and set MinimumBlockTime in their bodies. The ICommand overload sets it after wiring CanExecuteChanged, so the validation runs for a value passed in there as well.

In ExecuteAsync I read the minimum into a local right after the flag is claimed and start a Stopwatch. A change to MinimumBlockTime during a run then only affects later runs. That needs using System.Diagnostics, which the file does not yet import. In the finally block I subtract the elapsed time from the local minimum. If anything remains I await Task.Delay for it, and only then write running back to 0 and raise CanExecuteChanged. C# allows await inside finally, and putting the hold there means a failed run is held just like a successful one. A tap right after an exception therefore cannot fire the same failing work twice in a row. The exception still propagates after the hold.

For the zero-minimum paths the remaining time is zero or negative, the condition is false and nothing is awaited. The finally then runs exactly as it does now, synchronously after the work completes, and so does the order of the flag reset and the event. That is the point of checking remaining > TimeSpan.Zero rather than always awaiting a delay.

Running the same back command under the new lines: tap one at t = 0 claims the flag with a 500 ms minimum. Command.Execute returns almost immediately, and the finally computes about 500 ms remaining and waits on Task.Delay. Tap two at t = 30 ms finds running at 1 and returns, so only one PopAsync happens. At roughly t = 500 ms the flag drops and CanExecuteChanged fires. A tap at t = 600 ms runs normally. For a Func<Task> command whose work takes 800 ms, the minimum is zero and the release comes at 800 ms, as before.

IsRunning now stays true through the hold, and CanExecute follows it, so bound buttons show as disabled for that time. That is consistent with what the command is doing, but the IsRunning summary has to say so. The class summary also needs to explain why non-awaitable work is held, and the ExecuteAsync summary needs to mention the hold. I update all three so none of them claims something the code no longer does. The resumption after Task.Delay happens on the captured context, so under the UI synchronization context the CanExecuteChanged raised afterwards still arrives on the UI thread.

Tests should cover several things. A wrapped Command whose action returns at once blocks a second ExecuteAsync issued immediately, and allows one after the minimum has passed. A Func<Task> command with no minimum is released the moment its task completes, with CanExecuteChanged raised twice per run, as now. A Func<Task> command whose work outlasts its minimum is not held any longer than the work. Setting a negative MinimumBlockTime throws. A throwing execute is still held for the minimum before the exception surfaces and the flag clears. Changing MinimumBlockTime mid-run should not shorten the run in progress.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,25 +35,47 @@
     /// <summary>
     /// Runs a command's work at most once at a time: while it runs, further taps are ignored, so
     /// a double tap cannot open a page twice or submit twice.
+    /// Work that cannot be awaited (a wrapped ICommand or a plain action) may return before it is
+    /// done, for instance an async lambda inside a Command, so such a command also stays blocked
+    /// for at least MinimumBlockTime after a run starts. For awaitable work that time is zero
+    /// unless it is set.
     /// </summary>
     public class NoOverlapCommand : ICommand
     {
+        /// <summary>
+        /// How long a run that cannot be awaited keeps the command blocked, measured from the tap.
+        /// </summary>
+        public static readonly TimeSpan DefaultUnawaitedBlockTime = TimeSpan.FromMilliseconds(500);
+
         private readonly Func<object, Task> execute;
         private readonly Func<object, bool> canExecute;
         private int running;
+        private TimeSpan minimumBlockTime;
 
-        public NoOverlapCommand(ICommand command)
+        public NoOverlapCommand(ICommand command) : this(command, DefaultUnawaitedBlockTime)
+        { }
+
+        /// <summary>
+        /// Wraps a command and keeps it blocked for at least the given time after each run starts,
+        /// since its Execute may return before its work is done.
+        /// </summary>
+        public NoOverlapCommand(ICommand command, TimeSpan minimumBlockTime)
         {
             execute = o => { command.Execute(o); return Task.CompletedTask; };
             canExecute = command.CanExecute;
             command.CanExecuteChanged += (s, e) => CanExecuteChanged?.Invoke(this, e);
+            MinimumBlockTime = minimumBlockTime;
         }
 
         public NoOverlapCommand(Action execute) : this(o => { execute(); return Task.CompletedTask; })
-        { }
+        {
+            MinimumBlockTime = DefaultUnawaitedBlockTime;
+        }
 
         public NoOverlapCommand(Action<object> execute) : this(o => { execute(o); return Task.CompletedTask; })
-        { }
+        {
+            MinimumBlockTime = DefaultUnawaitedBlockTime;
+        }
 
         public NoOverlapCommand(Func<Task> execute) : this(o => execute())
         { }
@@ -65,7 +88,25 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// True from the moment a run starts until it has finished and its minimum block time has passed.
+        /// </summary>
         public bool IsRunning => Volatile.Read(ref running) == 1;
+
+        /// <summary>
+        /// The shortest time the command stays blocked after a run starts, even if the run finishes
+        /// sooner. Zero means it is released as soon as the run completes.
+        /// </summary>
+        public TimeSpan MinimumBlockTime
+        {
+            get { return minimumBlockTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minimumBlockTime = value;
+            }
+        }
 
         public bool CanExecute(object parameter) => !IsRunning && (canExecute?.Invoke(parameter) ?? true);
 
@@ -75,12 +116,15 @@
         }
 
         /// <summary>
-        /// Runs the work unless it is already running.
+        /// Runs the work unless it is already running, and keeps the command blocked until the work
+        /// has finished and MinimumBlockTime has passed since it started.
         /// </summary>
         public async Task ExecuteAsync(object parameter)
         {
             if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
                 return;
+            var blockTime = minimumBlockTime;
+            var started = Stopwatch.StartNew();
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             try
             {
@@ -88,6 +132,9 @@
             }
             finally
             {
+                var remaining = blockTime - started.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    await Task.Delay(remaining);
                 Volatile.Write(ref running, 0);
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
